The message that reports Knit And Wear as unsupported can be constructed in three ways, and each one spells out for itself the message kind, the false base flag, the English text, the weakly held context and the selection queries. A change of wording or classification has to be made three times, and a missed copy would make the same message differ by call path. We want those common parts stated once, so that the three ways differ only in how pins are supplied. Existing calls must keep compiling and must produce the same message content as today.

ECA_KawNotSupportedMessage has three public constructors, and most of what they do is identical. Each passes EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_KawNotSupported and false to the base, sets DevelopmentMessage to "Knit And Wear is not supported yet.", wraps the context in a WeakReference and fills BackReferenceStateSelections.SelectionQueries. The only real difference is the pin input: an optional position, a required position, or a sequence of tuples that may be null. That difference is hard to see because it sits next to repeated statements, ahead of them in the body of two constructors and after them in the third.

The cost is drift. The text says "yet", so it is wording that somebody will probably revise one day, and the false flag is a deliberate choice, since the header comment contrasts it with siblings that pass true. Nothing ties the three copies together: if one is changed and another is forgotten, the compiler stays silent and the message depends on which overload a caller happened to pick. So I want one private constructor that owns the kind, the flag, the text, the context and the queries, with each public constructor chaining to it and then handling its pins.

I considered going further and funnelling everything through the tuple-sequence overload, turning a single position into a one-element sequence. I decide against it. The comment there says that passing null clears BackReferencePins, whereas the optional-position overload simply adds nothing when there is no value. Mapping a missing position to null would quietly swap one behaviour for the other. A constant for the text alone would be smaller, but it would leave the base arguments, the context and the query handling in triplicate. Sharing everything except the pins is the natural split.

The single-query overload needs a small adaptation, because the shared constructor takes a sequence of strings. Wrapping the query as new[] { selectionQuery } does it, and the existing ForEach call then adds that one element. Take a call with the query "q1" and a position of X 3 and Y 7. Today the pin (3, 7, null) goes in first, then the text and context are set, then "q1" is added. Afterwards "q1" is added first and the pin last, but the finished object holds the same one query and the same one pin. With no position, both versions add "q1" and no pin.

For the required-position overload, queries "a" and "b" with X 1 and Y 2 give "a", "b" in that order and the pin (1, 2, null), before and after. An empty query sequence still contributes nothing, and a null query is still handed to Add as it is now, merely by way of the array. The relative order of pins and queries does change inside two of the constructors. They go into separate collections, and the tuple-sequence overload already sets the text, context and queries before it touches pins, so I rely on an order this class uses today.

Public signatures stay exactly as they are, so overload resolution for three-argument calls is unaffected. The new constructor takes two arguments and is private, so it cannot compete with them from outside. The remark about enumeration order moves to where the queries are now appended. The header comment also needs mending: it says each constructor stores the context and adds the queries, which will be true only of the shared one.

A test should build the message through all three public constructors with equivalent input and check that DevelopmentMessage, the context target and the selection queries agree, including query order for a two-element list. It should also pin down the parts that differ: no pin added for a missing optional position, one pin with a null third element for a given position, and the tuple sequence carried over with its ControlDataKind values.

@@ -1,9 +1,10 @@
 /*
  * Reports that Knit And Wear is not supported, passing false as the base flag where several
  * sibling messages pass true. No parameters or properties are added, because the English text has
- * no placeholders. Each constructor stores the context weakly and adds selection queries. The
- * constructors differ in pin input: an optional single pin with one query, a required pin with a
- * query list, or a pin list with a query list.
+ * no placeholders. One private constructor sets the text, stores the context weakly and adds the
+ * selection queries; every public constructor goes through it. The public constructors differ in
+ * pin input: an optional single pin with one query, a required pin with a query list, or a pin
+ * list with a query list.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -15,9 +16,20 @@
 
 public sealed class ECA_KawNotSupportedMessage : EvidenceMessage
 {
-    public ECA_KawNotSupportedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    // Holds everything the public constructors have in common. Pins are left to them, because the
+    // pin input is the only thing in which they differ.
+    private ECA_KawNotSupportedMessage(object context, IEnumerable<string> selectionQueries)
         : base(EvidenceMessageKind.ECA,
             ProcessUnitExpandCaMessageKind.ECA_KawNotSupported, false)
+    {
+        DevelopmentMessage = "Knit And Wear is not supported yet.";
+        Context = new System.WeakReference<object>(context);
+        // Queries are appended in enumeration order; an empty list contributes nothing.
+        selectionQueries.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
+    public ECA_KawNotSupportedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        : this(context, new[] { selectionQuery })
     {
         // When no position is given, no pin is added and the message points only through its
         // selection query and context.
@@ -25,34 +37,20 @@
         {
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
-
-        DevelopmentMessage = "Knit And Wear is not supported yet.";
-        Context = new System.WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public ECA_KawNotSupportedMessage(object context,
         IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.ECA,
-            ProcessUnitExpandCaMessageKind.ECA_KawNotSupported, false)
+        : this(context, selectionQueryList)
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-        DevelopmentMessage = "Knit And Wear is not supported yet.";
-        Context = new System.WeakReference<object>(context);
-        // Queries are appended in enumeration order; an empty list contributes nothing.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public ECA_KawNotSupportedMessage(object context,
         IEnumerable<string> selectionQueryList,
         IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
-        : base(EvidenceMessageKind.ECA,
-            ProcessUnitExpandCaMessageKind.ECA_KawNotSupported, false)
+        : this(context, selectionQueryList)
     {
-        DevelopmentMessage = "Knit And Wear is not supported yet.";
-        Context = new System.WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // Passing null clears BackReferencePins instead of leaving it as it is; a list is copied
         // in tuple by tuple, keeping each ControlDataKind.
         if (pinPositions != null)
